When the reinforcements of the inner model contain two different entries with the same id, the template view silently keeps only one of them. Which one survives, and which one supplies the existing covers, depends on enumeration order, so stirrup generation can run on the wrong reinforcement without any sign of trouble. Building the view should fail in that case, even when the shared id is not the one being replaced. The error should name every shared id and the keys its entries are stored under. An id that is absent from the model must still be accepted.

The constructor builds its own dictionary of reinforcements and keys each entry by its `Id`, not by the key it had in the inner model. That works only as long as ids are unique. Nothing in the dictionary type promises this: `IImmutableDictionary<int, ICssReinforcement>` guarantees unique keys, while `Id` is a property of the value. If two entries carry the same `Id`, the indexer assignment in the loop overwrites the first with the second and says nothing.

The lookup for `existing` has the same weakness from the other end. `FirstOrDefault` takes the first entry whose `Id` matches and ignores any further match. The covers carried over into the replacement therefore come from whichever entry enumerates first, and an immutable dictionary makes no useful promise about that order. The outcome is a plausible model built from an arbitrary choice, which is harder to notice than a failure.

Take an inner model with key 3 holding reinforcement A and key 7 holding reinforcement B, both with `Id` 7, and a request to replace 7. Today the view ends up with a single entry under 7, the replacement, using the covers of A or B depending on enumeration. With the check in place the constructor throws an `InvalidOperationException` reading "Cannot replace reinforcement 7: id 7 is shared by the entries under keys 3, 7." Whoever reads that knows which two entries to look at in the document.

The clash does not have to involve the requested id. If keys 2 and 5 both hold entries with `Id` 5 and the request is for 9, the loop today leaves only the later one under 5, and the view claims to present a model it has partly lost. I want this to fail too, because the view promises that only the one reinforcement departs from the inner model. This is stricter for a document that has such a clash somewhere else, and that is a deliberate, noticeable difference. The message still opens with the requested id, so the context of the failure is clear.

I considered keeping the original dictionary keys, which would avoid the overwriting. That would change what a lookup by id returns whenever key and id differ, and consumers probably look reinforcements up by id. It would also leave the choice of `existing` ambiguous. Switching the loop to the builder's `Add` is tempting as well, but it would complain about a single key and could not say which original keys are involved. A separate check before anything is built can collect all the clashes and report them together.

A missing id is a different matter and has to stay legal. The present comments state that the replacement is added even when no reinforcement has the id, and that only the given covers are used then. The template generator passes `checkSection.CssReinforcementId` straight in, so a section without a stored reinforcement probably relies on this. With one entry of `Id` 4 and a request for 9, the view holds 4 and 9 before and after. I state this in the constructor documentation, so nobody reads the new exception as covering it.

One more case deserves care: the same object stored under two keys. Re-keying collapses it to one entry, but nothing is lost, and the lookup gives the same object either way. I therefore compare by reference within each group of equal ids and only report groups that contain different objects. I avoid `Equals` here because I would first have to check how the reinforcement classes define it; an equality based on the id alone would hide exactly the clash I am after.

The check, the lookup and the loop should all look at the same dictionary. At present `inner.CssReinforcements` is read separately for the lookup and for the loop, and an editing model may hand out a newer snapshot between two reads. I read it once into a local and use that throughout, so what was checked is what gets copied. Ids and keys are sorted in the message, which keeps the text stable for the same input.

Tests should pin down a clash on the requested id, a clash on another id, and two clashes at once with both named in one message. They should also confirm that a missing id still yields an added replacement, that an entry whose key differs from its unique `Id` is still found under its `Id`, and that one object under two keys is accepted. The call in the template generator compiles as it is; whether some code above it turns exceptions into user messages still has to be checked.

@@ -2,8 +2,10 @@
  * Presents an editing model in which one reinforcement, chosen by id, is replaced by one built
  * from the given stirrups and edge covers. Every other collection is forwarded unchanged from the
  * inner model. The replacement dictionary is built once in the constructor, and every later read
- * returns that same snapshot.
+ * returns that same snapshot. Construction fails when different reinforcements of the inner model
+ * share an id, because the snapshot has room for only one of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -27,6 +29,14 @@
     private readonly IEditingModel inner;
     private readonly IImmutableDictionary<int, ICssReinforcement> reinforcements;
 
+    /// <summary>
+    /// Builds the snapshot for <paramref name="reinforcementId"/>. The id may be absent from
+    /// <paramref name="inner"/>; the replacement is then added with the given covers only.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Different reinforcements in <paramref name="inner"/> carry the same id, whether or not it is
+    /// the one being replaced. The message names each such id and the keys it is stored under.
+    /// </exception>
     public TemplateGenerationEditingModel(IEditingModel inner,
         int reinforcementId,
         IReadOnlyList<ReinforcementEntity> generatedStirrups,
@@ -34,8 +44,12 @@
     {
         this.inner = inner;
 
+        // Read once, so that the entries checked here are the entries copied below.
+        var source = inner.CssReinforcements;
+        EnsureUniqueIds(source, reinforcementId);
+
         // When no reinforcement has this id, existing is null and only the given covers are used.
-        var existing = inner.CssReinforcements.Values
+        var existing = source.Values
             .FirstOrDefault(r => r.Id == reinforcementId);
         // Only Id, Stirrups and Covers are set here, so any other property keeps the default of a
         // new CssReinforcement rather than the value from existing. The given covers come before
@@ -50,8 +64,9 @@
         };
 
         var builder = ImmutableDictionary.CreateBuilder<int, ICssReinforcement>();
-        // Entries are re-keyed by their own Id, not by their original dictionary key.
-        foreach (var entry in inner.CssReinforcements.Values)
+        // Entries are re-keyed by their own Id, not by their original dictionary key. The check
+        // above guarantees that no entry overwrites a different one here.
+        foreach (var entry in source.Values)
             builder[entry.Id] = entry.Id == reinforcementId ? replacement : entry;
         // This adds the replacement even when the inner model has no reinforcement with this id.
         builder[reinforcementId] = replacement;
@@ -74,4 +89,28 @@
     public IImmutableDictionary<int, IMatPrestressSteel> MatPrestressSteels => inner.MatPrestressSteels;
 
     public IImmutableDictionary<int, ICheckMember> CheckMembers => inner.CheckMembers;
+
+    /// <summary>
+    /// Throws when different objects in <paramref name="source"/> carry the same id. One object
+    /// stored under several keys is accepted, because re-keying by id then loses nothing.
+    /// </summary>
+    private static void EnsureUniqueIds(
+        IImmutableDictionary<int, ICssReinforcement> source,
+        int reinforcementId)
+    {
+        var conflicts = source
+            .GroupBy(pair => pair.Value.Id)
+            .Where(group => group.Any(pair => !ReferenceEquals(pair.Value, group.First().Value)))
+            .OrderBy(group => group.Key)
+            .Select(group => $"id {group.Key} is shared by the entries under keys "
+                + string.Join(", ", group.Select(pair => pair.Key).OrderBy(key => key)))
+            .ToList();
+
+        if (conflicts.Count == 0)
+            return;
+
+        throw new InvalidOperationException(
+            $"Cannot replace reinforcement {reinforcementId}: "
+            + string.Join("; ", conflicts) + ".");
+    }
 }
